Whoever sets up a player's battle effects has no say in which PP and BP effects are played. An ordinary PP change always brings the cost effect, and a BP change that gets past the early exit always brings its effect, plus a sound when the delta is negative on the own side. Let the code that creates the effect steps choose separately whether the PP effect, the BP effect and the BP sound are played. The displayed numbers must still change in every case, and existing set-ups that state no choice must behave exactly as today.

The constructor takes a battle view and nothing else, so every creator behaves the same way. For PP, the only thing that leads to a plain number change is the newReplayMoveTurn argument, which describes the turn and not a preference. For BP, once the early exit is passed, the effect is always built, and the sound plays whenever deltaBp is below zero and isSelf is true. A calmer or quieter battle therefore cannot be had without misusing an argument that means something else.

The need is small because the number-only form already exists for both values. The PP branch wraps only the SetPp step in a parallel player, and the BP early exit wraps only m_battleView.SetBp(bp). What is missing is a way for the owner of the creator to ask for those forms. I can reuse them as they are, so nothing new has to be invented about how a number changes, and the returned step is still a parallel player.

The choice belongs in the constructor. These methods probably satisfy IBattlePlayerVfxCreator, and adding a parameter to one of them, even an optional one, would stop it matching the interface. It would also push a fixed preference onto every call. The battle screen set-up creates the object with just a view, so an optional second constructor argument that defaults to everything leaves that line compiling and gives it the same behaviour.

I considered plain booleans. There are three independent things to choose, though: the PP effect, the BP effect and the BP sound. Three bare true and false values at a construction site are easy to swap by mistake, and a single on/off switch would tie the sound to the picture. A small flags enum reads clearly, combines freely and has an obvious All for the default. I nest it in the class, since it means nothing elsewhere and a nested name is unlikely to clash with a type in the rest of the program.

For PP, the number-only condition becomes true either on a new replay move turn or when the PP effect is not chosen. Take pp 4, maxPp 7 and newReplayMoveTurn false. Today the condition is false and the method goes on to the version with the cost effect. With the default choice that is still so. With None, the branch is taken and only SetPp(4, 7, false) is scheduled. The flag passed to SetPp remains the caller's own value, which matters: switching off an effect must not make the status panel believe it is in a replay move.

For BP, the sound and the effect need separate checks, because one is played directly while the step is being created and the other is part of the returned step. Take bp 3, deltaBp -2 and isSelf true, on a call that gets past the early exit. Today SYS_HBP_UP plays, cmn_ui_hbp_2 is loaded and BP is set to 3. With only the BP effect chosen, the same effect and number remain but nothing is heard. With only the BP sound chosen, SYS_HBP_UP plays and the step contains SetBp(3) alone. With neither, just the number changes.

The order inside CreateUseBp matters for that middle case. If I returned before the sound check whenever the effect was off, the sound would silently depend on the effect. So the sound is handled first and the number-only return for a missing effect comes after it. The effect name is then needed only on the last path, so I choose it there, by the same rule: below zero gives cmn_ui_hbp_2, anything else cmn_ui_hbp_1. A delta of zero therefore still gets cmn_ui_hbp_1 when the BP effect is on.

I leave the timing of the sound alone. It plays when the step is created and not when it runs, which is arguably odd, but shifting it would alter what every current battle sounds like, and that is a separate question. The new choice only decides whether it plays at all. It also cannot force a sound where the conditions exclude one: a positive delta, or a change on the other side, stays silent even with everything chosen. EP changes and card draws do not consult the choice either, and a comment should say so, so that nobody takes None to mean a battle without any animation.

The three checks all ask whether one part is in the chosen set, so a small private helper with a bit test keeps the conditions readable. The choice is stored in a readonly field beside the view, which means it is fixed for the life of the creator. If a player should be able to change it during a battle, the owner can create another one. The opening comment also needs a sentence, because it says that PP and BP changes pair an effect with a number, and that is no longer true for every creator.

A test should first pin the default: a creator built from a view alone gives the PP effect, the BP effect and the sound under the same conditions as now. It should then cover each part on its own for the BP call with delta -2 on the own side, especially sound without effect, since that is the combination a careless reordering would break. For None, it should check that SetPp and SetBp still receive the values passed in, and that newReplayMoveTurn arrives as false when the caller passes false.

@@ -4,6 +4,8 @@
  * instant status update. Each is wrapped in a parallel player, so the effect and the number change
  * start together. A draw builds a sequential chain: it first corrects the displayed costs, then
  * runs the draw and end-draw steps.
+ * The PP effect, the BP effect and the BP sound can each be left out for a creator. The numbers
+ * change all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,49 @@
 
     private readonly IBattlePlayerView m_battleView;
 
+    // The parts that accompany a PP or BP change, fixed for the life of this creator.
+    private readonly StatusVfxParts m_statusVfxParts;
+
+    private bool PlaysStatusVfx(StatusVfxParts part)
+    {
+        return (m_statusVfxParts & part) != 0;
+    }
+
     #endregion
 
     #region public
 
-    public BattlePlayerVfxCreatorBase(IBattlePlayerView battleView)
+    // What may accompany a PP or BP change besides the number itself. EP changes and card draws
+    // do not depend on it.
+    [Flags]
+    public enum StatusVfxParts
+    {
+        // Only the numbers change.
+        None = 0,
+
+        // The cost effect of a PP change.
+        PpEffect = 1,
+
+        // The effect of a BP change.
+        BpEffect = 2,
+
+        // The sound of a negative BP delta on the own side.
+        BpSound = 4,
+
+        All = PpEffect | BpEffect | BpSound
+    }
+
+    public BattlePlayerVfxCreatorBase(IBattlePlayerView battleView, StatusVfxParts statusVfxParts = StatusVfxParts.All)
     {
         this.m_battleView = battleView;
+        this.m_statusVfxParts = statusVfxParts;
     }
 
     public VfxBase CreateUsePp(int pp, int maxPp, Vector3 labelPosition, bool newReplayMoveTurn)
     {
-        // On a new replay move turn, only the PP value is set, with no cost effect.
-        if (newReplayMoveTurn)
+        // On a new replay move turn, or when this creator leaves out the PP effect, only the PP
+        // value is set, with no cost effect.
+        if (newReplayMoveTurn || !PlaysStatusVfx(StatusVfxParts.PpEffect))
         {
             return ParallelVfxPlayer.Create(
                 InstantVfx.Create(() => m_battleView.StatusParentPanel.GetComponent<IStatusPanelControl>().SetPp(pp, maxPp, newReplayMoveTurn)));
@@ -49,15 +81,21 @@
             return ParallelVfxPlayer.Create(m_battleView.SetBp(bp));
         }
 
-        // A negative delta selects cmn_ui_hbp_2, otherwise cmn_ui_hbp_1. The sound plays only for
-        // a negative delta on the own side, and it plays when the step is created, not when it
-        // runs.
-        var effectName = deltaBp < 0 ? "cmn_ui_hbp_2" : "cmn_ui_hbp_1";
-        if (deltaBp < 0 && isSelf)
+        // The sound plays only for a negative delta on the own side, and only if this creator
+        // includes it. It plays when the step is created, not when it runs.
+        if (deltaBp < 0 && isSelf && PlaysStatusVfx(StatusVfxParts.BpSound))
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_HBP_UP);
         }
 
+        // Without the BP effect the number still changes. The sound above does not depend on it.
+        if (!PlaysStatusVfx(StatusVfxParts.BpEffect))
+        {
+            return ParallelVfxPlayer.Create(m_battleView.SetBp(bp));
+        }
+
+        // A negative delta selects cmn_ui_hbp_2, otherwise cmn_ui_hbp_1.
+        var effectName = deltaBp < 0 ? "cmn_ui_hbp_2" : "cmn_ui_hbp_1";
         return ParallelVfxPlayer.Create(
             new LoadAndPlayEffectVfx(effectName, position: getPosition, targetLayer: BattleManagerBase.GetIns().Battle3DContainer.layer),
             m_battleView.SetBp(bp));
